When the Fehu controls filter cannot be set up, the Polish error text undersells the damage. One message says only that the attack block does not work, and the other says only that the controls patch failed. Secondary attack and block are affected too, including block without the rune while the book is in hand. Both messages should name every input that may get through and when, and stay honest about whether the loss is certain or only possible. The class description should give the same full picture. Filtering itself and the log level must not change.

The filter clears more than its texts admit. With the rune equipped, Prefix sets attack, secondary attack and block to false, each with its hold flag. Without the rune it clears block and blockHold only, and only if RuneCaster.SuppressBlock is set and MagiaBookAccess.InHandForInput returns true for the player. Yet the message for a missing Player.SetControls ends with "blokada ataku nie działa!", which speaks of attack alone, and the message in the catch block says nothing about consequences. The class summary also leaves out the case without the rune.

That matters because these two messages are what this class says when setup fails. RuneOfFehuPlugin calls ControlsPatch.TryApply(_harmony), and TryApply handles both failures itself instead of passing them on. Someone who finds that block goes through while the book is in hand, with no rune equipped, would read about an attack block and could reasonably look elsewhere for the cause.

I want both messages to draw on one description of the affected inputs, so I put that phrase in a private constant, FilteredInputs. Writing it out twice would be simpler at first, but the two copies could drift apart just as the present texts have drifted from the filter. The phrase is in the genitive, which fits after both "nie będzie wstrzymywać" and "może nie wstrzymywać". I keep the language Polish, because the existing messages are Polish, and leave the comments in English like the rest of the comments here.

The two failures do not deserve the same certainty. When the lookup returns null, the method returns before it reaches Register, so this class definitely holds nothing back, and "nie będzie" is right. In the catch block an exception may come from the lookup or from Register, and I cannot tell from here how far registration got. "Może nie" is the honest wording there. Both sentences name RuneOfFehu as the one not holding input back, since the controls gate is probably shared with other parts that may still filter input of their own.

Take a null target first. Today the log text is "Nie znaleziono Player.SetControls – blokada ataku nie działa!". Afterwards it starts with the same words up to the dash, goes on with "filtr sterowania nie działa! RuneOfFehu nie będzie wstrzymywać", and then lists attack, secondary attack and block with the rune, and block alone without it. For an InvalidOperationException with the message "boom", the text today opens with "Patch sterowania nie powiódł się: System.InvalidOperationException: boom". Afterwards the first five words stay, the possible effects follow, and the exception comes after "Szczegóły: ", still in full with its stack trace.

Anyone who searches logs for the old endings, or for the colon straight after "nie powiódł się", would have to adjust, and that is the only outside effect I expect. Both calls remain LogError, and the early return and the catch of Exception stay as they are. No condition or assignment in Prefix changes, so a player with the rune equipped still gets all six flags cleared, and one without it still loses only block under the same two conditions. The summary needs the same correction, and I add a short comment at each of the two clearing spots that points to the phrase, because whoever changes what is cleared there has to change the wording as well.

A test, if the log can be captured, should pin the text rather than the filtering. For the missing method it should find the definite wording and all the listed inputs. For a throwing registration it should find the cautious wording, the same list and the exception's own text. It is also worth checking that a successful setup logs neither message. Beyond that, someone who reads Polish should go over both finished sentences, since the shared phrase has to sound natural after either opening.

@@ -11,9 +11,20 @@
 
 namespace RuneOfFehu
 {
-    /// <summary>Blocks attack and block input while the Fehu rune is equipped.</summary>
+    /// <summary>
+    /// Filters the local player's combat input. While the Fehu rune is equipped, attack,
+    /// secondary attack and block are cleared. Without the rune only block is cleared, and only
+    /// while RuneCaster.SuppressBlock is set and the book is in hand for input.
+    /// </summary>
     internal static class ControlsPatch
     {
+        // Log text shared by both failure messages: every input that Prefix holds back, and when.
+        // It is in the genitive because it follows "nie będzie wstrzymywać" or "może nie
+        // wstrzymywać".
+        private const string FilteredInputs =
+            "ataku, ataku dodatkowego ani bloku przy założonej runie Fehu, "
+            + "ani samego bloku bez runy, z księgą w ręce i przy włączonym tłumieniu bloku";
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -23,13 +34,21 @@
                 // is never registered and only an error is logged.
                 if (target == null)
                 {
-                    RuneOfFehuPlugin.Log.LogError("Nie znaleziono Player.SetControls – blokada ataku nie działa!");
+                    RuneOfFehuPlugin.Log.LogError(
+                        "Nie znaleziono Player.SetControls – filtr sterowania nie działa! "
+                        + "RuneOfFehu nie będzie wstrzymywać " + FilteredInputs + ".");
                     return;
                 }
 
                 MagiaRuniczna.MagiaControlsGate.Register(harmony, "RuneOfFehu", Gate);
             }
-            catch (Exception ex) { RuneOfFehuPlugin.Log.LogError("Patch sterowania nie powiódł się: " + ex); }
+            catch (Exception ex)
+            {
+                // How far registration got is unknown here, so the text says "may", not "will".
+                RuneOfFehuPlugin.Log.LogError(
+                    "Patch sterowania nie powiódł się – RuneOfFehu może nie wstrzymywać "
+                    + FilteredInputs + ". Szczegóły: " + ex);
+            }
         }
 
         private static void Gate(Player p, ref bool a, ref bool ah, ref bool s2, ref bool sh, ref bool b, ref bool bh, ref bool j)
@@ -46,6 +65,8 @@
 
             if (!RuneCaster.IsRuneEquipped(__instance))
             {
+                // Without the rune only block is held back. The second half of FilteredInputs
+                // describes this case; keep the two in step.
                 if (RuneCaster.SuppressBlock && MagiaRuniczna.MagiaBookAccess.InHandForInput(__instance))
                 {
                     block = false; blockHold = false;
@@ -53,6 +74,8 @@
                 return;
             }
 
+            // With the rune equipped all three are held back. The first half of FilteredInputs
+            // describes this case; keep the two in step.
             attack = false; attackHold = false;
             secondaryAttack = false; secondaryAttackHold = false;
             block = false; blockHold = false;
